Every jump reaches the same height no matter how briefly the jump key is held, which makes small hops over low obstacles awkward. Letting go of the jump key while still rising should end the jump early. The cut strength should be adjustable in the inspector.

Today a grounded jump sets `gravity` to 5.5. After that, the airborne branch only subtracts 10 per second and clamps at -5. The jump key is checked only with `GetKeyDown` while grounded. Nothing in the air looks at the key again, so a tap and a long hold give the same arc. Vertical motion is `gravity * 1.5`, so rising from 5.5 to 0 takes 0.55 s. That covers about 1.5 × 5.5² / 20 ≈ 2.27 units every time.

I want a short hop when the key is released early. The simplest approach reuses what is already there. In the airborne branch, before the usual decay, I check whether the key was released this frame while `gravity` is still positive. If so, I scale `gravity` by a public multiplier so designers can tune it. I prefer this to a separate hold timer or a second gravity constant. It touches one spot, leaves the falling clamp and the ceiling check alone, and behaves like the ceiling code, which also changes only upward speed.

The jump can be triggered by Space or Z, so a release only counts when neither key is still held. Otherwise a player holding both keys who lets go of one would lose height. Releasing while grounded or while falling does nothing, because the check is inside the airborne branch and requires `gravity > 0`. `GetKeyUp` fires once per release, so the cut happens at most once per press. A multiplier of 1 turns the feature off. The default of 0.5 changes jumps for components added from code as well, which is intended. A test should check that a full hold still peaks at the same height, and that an early release gives a lower peak.

Example: release at 0.1 s. `gravity` has fallen to 4.5 and the player has risen about 0.75 units. Now `gravity` becomes 2.25 and the remaining rise is about 1.5 × 2.25² / 20 ≈ 0.38, so the peak is about 1.13 units instead of 2.27. With the key held throughout, nothing changes, and the "8.25 units per second" comment for the full jump still holds.

@@ -30,6 +30,9 @@
     //Effects.
     public Transform dust;
     private float dustCooldown;
+
+    //Jump tuning: upward speed is multiplied by this when the jump key is released early.
+    public float jumpCutMultiplier = 0.5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -110,6 +113,15 @@
             }
             else
             {
+                // Releasing the jump key while still rising cuts the remaining upward speed,
+                // giving a shorter hop. Holding either key keeps the full jump.
+                if (gravity > 0f && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Z)))
+                {
+                    if (!Input.GetKey(KeyCode.Space) && !Input.GetKey(KeyCode.Z))
+                    {
+                        gravity *= jumpCutMultiplier;
+                    }
+                }
                 gravity -= 10f * Time.deltaTime;
                 // Falling speed decreases by 10 per second down to -5, so the fastest fall is 7.5
                 // units per second.
